When the season countdown reaches zero while the ranking window is open, the timer labels disappear but last season's top entries stay until something else redraws the tab. The player list also keeps its lowered position whenever last-season data exists, even with no countdown running. If a new season's countdown then arrives, the labels come back with stale text, because the larger time is treated as not yet due. The top entries, the player list's position and the timer text should all follow the countdown as it starts, ends or jumps upward. Ordinary once-per-second label updates should stay as they are.

RefreshTimer receives the remaining season time and derives hasTimeLeft from it. It stores that in _isShowTopItem and switches the label objects on or off straight away. The flag, however, is only stored here. Nothing in this handler applies it to the top entries, although the comment above says that a value of zero or less hides them. According to the field's own description, SetAllListRoot is what reads it, so the top entries change only when some other event redraws the tab.

The player list's position has a related fault. RefreshTopItem places it at y 25 whenever lastRankingList has entries and at y 150 otherwise. The lower position only makes sense if the top entries are on screen, and that also depends on the countdown. With three last-season entries and a remaining time of -1, the present condition still picks 25, which leaves an empty band above the list once the top entries are hidden.

The label text has its own problem. _refreshTargetTime is always set to the current time minus one, and any tick above it returns early, so the target can only go down. Suppose the last write happens at 0.4: the target becomes -0.6. A tick of -1 passes the check, writes the text for -1 plus one second and sets the target to -2. If the next tick is 604800 for a new season, the labels become visible again, but 604800 is greater than -2 and the method returns. They show the text for zero until the countdown falls all the way back to -2.

All three symptoms have one cause: the board assumes the countdown only goes down and never crosses zero while it is open. I want to handle them together, since mending only the labels would leave the layout out of step with them, and the reverse is just as awkward.

For the layout, I compare hasTimeLeft with the stored flag and act only when they differ. Redrawing on every tick would be simpler, but it would reset the scroll position constantly and make the list unusable. On a change I store the new value first and then call RefreshUI, which already redraws the current tab for the data-change messages. That keeps the position, the rows and the visibility in the order a normal redraw uses, instead of moving the list root on its own and hoping its wrapped rows cope.

I limit that redraw to the player tab, because that is where the top entries belong. On the other tabs the flag is still updated, and since RefreshTopItem runs on every tab change, the right layout is in place when the player returns. Someone scrolled deep into the guild list should not be thrown back to the top because a season ended. On the player tab the scroll position does go back to the top, but only once per transition, and the content above the list has really changed at that moment.

In RefreshTopItem I require both _isShowTopItem and a non-empty list before choosing the lower position. With three entries and time running, the result is 25 as before; with three entries and no time it becomes 150; with no entries it stays 150 either way. One visible consequence is that a freshly created board, whose flag starts false, places the list at 150 until the first positive tick, which then redraws it at 25 together with the top entries.

For the text I remember the time last written rather than the next target. The difference between that and the current tick says directly whether a second has passed: from zero up to but not including one, the method returns. A first tick at 100.0 writes, 99.6 and 99.3 give differences of about 0.4 and 0.7 and return, and 99.0 gives 1 and writes, which matches today's rhythm. Going from -1 to 604800 gives a negative difference, so the text is written at once. Resetting the old target when the flag changes would also cover that case, but it would miss a jump from 0.3 straight to 604800 with no zero tick between, where the flag never changes.

The starting value of float.MaxValue still works, because the difference on the first tick is enormous and the text is written. Repeated ticks of -1 give a difference of 0 and return, so an ended season does not rewrite hidden labels over and over.

A test should pin down the transitions: positive to -1 on the player tab hides the top entries and raises the list without a tab click, -1 to a positive value brings both back with fresh text, and a direct upward jump refreshes the text. It should also check that ticks within the same second leave the text alone, and that a transition on the guild tab does not move its scroll position. The existing tests that click _closeBtn to close the board should be unaffected, as closing does not depend on any of this.

@@ -34,13 +34,13 @@
     [SerializeField] private GameObject _seasonInfoBtn;
 
     /// <summary>
-    /// Remaining time at which the timer labels are next rewritten; starting at float.MaxValue
+    /// Remaining time for which the timer labels were last written; starting at float.MaxValue
     /// makes the first tick always update them.
     /// </summary>
-    private float _refreshTargetTime = float.MaxValue;
+    private float _lastShownTime = float.MaxValue;
     /// <summary>
-    /// Set by RefreshTimer while the season countdown is positive; SetAllListRoot shows the top
-    /// entries only when this is true.
+    /// Set by RefreshTimer while the season countdown is positive. SetAllListRoot shows the top
+    /// entries, and RefreshTopItem leaves room for them, only when this is true.
     /// </summary>
     private bool _isShowTopItem = false;
     /// <summary>
@@ -87,21 +87,33 @@
         // A value of zero or less, such as the -1 that RankingMgr sends when no season time is
         // left, hides every timer label and the top entries.
         var hasTimeLeft = timeRemaining > 0;
-        _isShowTopItem = hasTimeLeft;
+        if (_isShowTopItem != hasTimeLeft)
+        {
+            _isShowTopItem = hasTimeLeft;
+            // The redraw resets the scroll position, so it runs only when the countdown starts or
+            // ends, and only on the player tab, where the top entries are shown. The other tabs
+            // pick the new state up on the next tab change.
+            if (IsThisRankingType(RankingType.Player))
+            {
+                RefreshUI();
+            }
+        }
+
         for (int i = 0, length = _timeLabels.Length; i < length; i++)
         {
             _timeLabels[i].gameObject.SetActive(hasTimeLeft);
         }
-        // The text is only rewritten once time falls to the target, which then drops by one
-        // second. A first tick at 100.0 sets the target to 99.0, ticks at 99.6 and 99.3 return
-        // here, and a tick at 99.0 updates again. Visibility above is still refreshed on every
-        // tick.
-        if (timeRemaining > _refreshTargetTime)
+        // The text is rewritten once a full second has passed since the last write. A first tick
+        // at 100.0 writes it, ticks at 99.6 and 99.3 return here, and a tick at 99.0 writes it
+        // again. A countdown that goes up, as when a new season starts, gives a negative
+        // difference and is written at once. Visibility above is still refreshed on every tick.
+        var elapsed = _lastShownTime - timeRemaining;
+        if (elapsed >= 0 && elapsed < 1)
         {
             return;
         }
 
-        _refreshTargetTime = timeRemaining - 1;
+        _lastShownTime = timeRemaining;
 
         for (int i = 0, length = _timeLabels.Length; i < length; i++)
         {
@@ -111,8 +123,9 @@
     }
 
     /// <summary>
-    /// Handles the three data-change messages. The id argument is not read; the current tab is
-    /// redrawn from the latest lists.
+    /// Handles the three data-change messages, and is called by RefreshTimer when the season
+    /// countdown starts or ends on the player tab. The id argument is not read; the current tab
+    /// is redrawn from the latest lists.
     /// </summary>
     private void RefreshUI(int id = 0)
     {
@@ -122,8 +135,9 @@
 
     private void RefreshTabUI(RankingType type)
     {
-        // RefreshTopItem runs on every tab change, so the top entries and the player list's
-        // position follow the current last-season list.
+        // RefreshTopItem runs on every tab change, so the top entries follow the current
+        // last-season list, and the player list's position follows both that list and the season
+        // countdown.
         RefreshTopItem();
         _rankingView.ResetPosition();
 
@@ -178,8 +192,10 @@
     {
         var lastRankingList = SingletonObserver<RankingMgr>.Instance.LastRankingList;
         _topItemRoot.SetInfo(lastRankingList);
-        //如果最后得分排名板没有数据的话，直接把得分排名板往上移
-        _playerListRoot.transform.localPosition = lastRankingList.Count > 0
+        //如果最后得分排名板没有数据，或者赛季倒计时没有在进行，直接把得分排名板往上移
+        // The lower position leaves room for the top entries, so it is used only while they can
+        // be shown.
+        _playerListRoot.transform.localPosition = _isShowTopItem && lastRankingList.Count > 0
             ? new Vector3(0, 25, 0)
             : new Vector3(0, 150, 0);
     }
